The Win32 declarations can only walk every monitor with EnumDisplayMonitors. There is no direct way to ask which monitor holds a given window, point or rectangle. So code that wants the monitor under an app bar or a dialog has to enumerate all monitors and intersect rectangles by hand. Even then it gets nothing useful when the window sits off-screen. The primary monitor also cannot be told apart from the others without guessing. Callers should be able to get the monitor for a window, a point or a rectangle directly, choose what happens when none matches, and recognise the primary monitor.

The declarations class offers EnumDisplayMonitors with a MonitorEnumProc callback and GetMonitorInfo to read a monitor's bounds. It also offers GetDpiForMonitor for the DPI and IntersectRect for overlap tests. GetMonitorInfo and GetDpiForMonitor start from a monitor handle that the enumeration hands out. There is no call that starts from something the program already has, such as a window handle, a screen point or a rectangle, and returns the monitor that contains it.

Known callers show the cost of that gap. The monitor helper enumerates every monitor and builds a list of infos with scales. The task bar code takes the app bar rectangle and calls IntersectRect against another rectangle to decide overlap. Finding "the monitor this window is on" this way means looping over the enumerated monitors and testing each rcMonitor against the window rectangle from GetWindowRect. It also means picking a winner by hand when a window straddles two screens.

Hand-rolled matching also has no answer when nothing overlaps. Take a window whose rectangle is Left -3000, Top 100, Right -2200, Bottom 700, after a monitor to the left has been unplugged. Today every IntersectRect call against the remaining monitors returns false with an empty rectangle, and the caller is left with no monitor. Windows already has a well-defined policy for this case. MonitorFromWindow with MONITOR_DEFAULTTONEAREST returns the monitor closest to the window. MONITOR_DEFAULTTOPRIMARY returns the primary one, and MONITOR_DEFAULTTONULL returns a null handle so the caller can detect it. Exposing that gives callers the system's own answer instead of a second, slightly different one.

The primary monitor is the other small gap. MONITORINFOEX already carries dwFlags, but nothing in the class says what its bits mean. A caller would have to know on their own that bit 0x1 is MONITORINFOF_PRIMARY. Naming that bit as a constant, and documenting it on the field, lets code that enumerates monitors pick the primary one with a plain mask test.

So the feature has four parts. The first is three P/Invoke declarations, MonitorFromWindow, MonitorFromPoint and MonitorFromRect. The second is the three MONITOR_DEFAULTTO* flag values they take. The third is a POINT struct for MonitorFromPoint. The fourth is the MONITORINFOF_PRIMARY constant. The file header describes what the declarations are for, so it has to mention finding the monitor for a window, point or rectangle, or it becomes incomplete.

I considered a managed helper that loops over the enumeration and picks the largest intersection. That would duplicate logic Windows already implements, and it would differ from the system in tie-breaking and in the off-screen case. It also belongs in a helper class, not in a declarations file whose job is to mirror the native API. Declaring the native functions keeps this file in its current role: thin, sequential-layout structs and extern methods. Higher-level code can then build on them.

For the signatures, MonitorFromWindow takes an IntPtr window handle and a uint flag. MonitorFromRect takes the existing Rect by ref, as IntersectRect already does, because the native function takes a pointer. MonitorFromPoint is the odd one: the native function takes the POINT structure by value, not by pointer. So the declaration passes POINT by value. A sequential struct of two ints marshals correctly that way on both 32- and 64-bit. All three return IntPtr, the same handle type that MonitorEnumProc receives. That means the result feeds straight into GetMonitorInfo and GetDpiForMonitor.

I name the new struct POINT, in capitals like MONITORINFOEX, rather than Point. One caller uses MonitorEnumProc unqualified, so it probably imports the nested types of User32 statically. WPF code also has a Point type, and a nested type called Point would likely make bare uses of Point in such a file ambiguous and stop it compiling. POINT avoids that collision and still reads as the native name. Its fields X and Y follow the Rect style of capitalised public int fields.

The flag constants are uint because the native dwFlags parameters are DWORDs, and because MONITORINFOEX.dwFlags is already declared uint. That way MONITORINFOF_PRIMARY can be masked against that field without a cast. The existing style constants stay int, as GetWindowLong returns int. None of the existing members change name, type or signature. The enumeration, GetMonitorInfo, IntersectRect, the window-long calls, MoveWindow and HitTestValues all keep exactly what they have. Every current call compiles and behaves as before.

Two concrete examples show what changes. Consider the off-screen window from above, with MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST). Today there is no such call, and the manual IntersectRect loop yields no monitor at all. With the new declaration the result is the handle of the nearest remaining monitor, and passing it to GetMonitorInfo gives its rcMonitor and rcWork. Second, the primary monitor's top-left corner is the origin of the virtual screen. So MonitorFromPoint with a POINT of X 0, Y 0 and MONITOR_DEFAULTTOPRIMARY returns the primary monitor's handle. Reading that monitor's info gives a dwFlags whose MONITORINFOF_PRIMARY bit is set, while any other enumerated monitor gives (dwFlags & MONITORINFOF_PRIMARY) == 0.

Edge cases are mostly about the null policy. With MONITOR_DEFAULTTONULL, a point or rectangle outside every monitor yields IntPtr.Zero. Callers must check for that before calling GetMonitorInfo, and the flag's documentation says the result is IntPtr.Zero. A zero-size Rect is still accepted by MonitorFromRect and is treated by its position. An invalid window handle makes MonitorFromWindow behave according to the flag as well, so NEAREST or PRIMARY still give a usable handle. None of the new calls raise exceptions on their own. They return handles, in line with the existing bool- and int-returning declarations that carry no SetLastError handling.

A test should pin down a few things. MonitorFromPoint at the origin with MONITOR_DEFAULTTOPRIMARY should return a handle whose GetMonitorInfo result has the MONITORINFOF_PRIMARY bit set. MonitorFromRect with a rectangle far outside the virtual screen should return IntPtr.Zero under MONITOR_DEFAULTTONULL and a non-zero handle under MONITOR_DEFAULTTONEAREST. For a window created on screen, MonitorFromWindow should return a handle that is one of those produced by EnumDisplayMonitors. The test should also check that Marshal.SizeOf of POINT is 8, so the by-value call matches the native layout.

@@ -1,6 +1,7 @@
 /*
- * Win32 declarations for walking monitors and reading their bounds and DPI, and for reading,
- * changing, moving and sizing windows. The structs use sequential layout so their field order
+ * Win32 declarations for walking monitors, finding the monitor that holds a window, point or
+ * rectangle, and reading their bounds and DPI, and for reading, changing, moving and sizing
+ * windows. The structs use sequential layout so their field order
  * matches the native layout.
  */
 using System.Runtime.InteropServices;
@@ -20,6 +21,21 @@
         public const int WS_EX_TOOLWINDOW = 0x00000080;
         public const int WS_EX_APPWINDOW = 0x00040000;
 
+        /// <summary>
+        /// Passed as dwFlags to MonitorFromWindow, MonitorFromPoint or MonitorFromRect. They say
+        /// what to return when the window, point or rectangle lies on no monitor: NULL returns
+        /// IntPtr.Zero, PRIMARY returns the primary monitor and NEAREST returns the monitor
+        /// closest to it.
+        /// </summary>
+        public const uint MONITOR_DEFAULTTONULL = 0x00000000;
+        public const uint MONITOR_DEFAULTTOPRIMARY = 0x00000001;
+        public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        /// <summary>
+        /// Bit in MONITORINFOEX.dwFlags that is set only for the primary monitor.
+        /// </summary>
+        public const uint MONITORINFOF_PRIMARY = 0x00000001;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct Rect
         {
@@ -27,6 +43,17 @@
             public int Top;
             public int Right;
             public int Bottom;
+        }
+
+        /// <summary>
+        /// A point in virtual screen coordinates. MonitorFromPoint takes it by value, not by
+        /// reference, to match the native signature.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct POINT
+        {
+            public int X;
+            public int Y;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -39,6 +66,9 @@
             public uint cbSize;
             public Rect rcMonitor;
             public Rect rcWork;
+            /// <summary>
+            /// Has the MONITORINFOF_PRIMARY bit set when this is the primary monitor.
+            /// </summary>
             public uint dwFlags;
             /// <summary>
             /// A fixed 32-character inline buffer that matches the native device name field.
@@ -57,6 +87,21 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX lpmi);
+
+        /// <summary>
+        /// Returns the monitor that contains the point. dwFlags is one of the MONITOR_DEFAULTTO*
+        /// values; with MONITOR_DEFAULTTONULL the result is IntPtr.Zero when no monitor holds it.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+        /// <summary>
+        /// Returns the monitor with the largest overlap with the rectangle. dwFlags is one of the
+        /// MONITOR_DEFAULTTO* values; with MONITOR_DEFAULTTONULL the result is IntPtr.Zero when
+        /// the rectangle overlaps no monitor.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromRect(ref Rect lprc, uint dwFlags);
 
         /// <summary>
         /// Returns an HRESULT that is 0 on success; a dpiType of 0 asks for the effective DPI.
@@ -87,6 +132,15 @@
 
         [DllImport("user32.dll")]
         public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
+
+        /// <summary>
+        /// Returns the monitor with the largest overlap with the window. dwFlags is one of the
+        /// MONITOR_DEFAULTTO* values; with MONITOR_DEFAULTTONULL the result is IntPtr.Zero when
+        /// the window overlaps no monitor. The handle can be passed to GetMonitorInfo and
+        /// GetDpiForMonitor.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
     }
 
     public interface IMonitorInfoWithHandle
